The StartTime, LastUpdateTime and EndTime given to Initialize-EsxSettingsTaskInfo go into the task info exactly as bound. A script that works in local time, or passes a date with no zone, therefore produces a model whose times are not UTC, and task times from machines in different zones do not line up. Please add an optional -AsUtc switch that converts whichever of the three times were supplied to UTC, reading a time without a zone as local time. Omitted times must stay omitted, and calls without the switch must behave as they do today.

The three time parameters of this cmdlet take the simplest path possible. When the matching Specified flag is set, ProcessRecord assigns the bound DateTime to the model member as it stands, so var_data.StartTime receives StartTime, and LastUpdateTime and EndTime follow the same pattern. Nothing on that path looks at the Kind of the value, so whatever the caller had in hand is what the model gets.

That matters because a DateTime is ambiguous unless its Kind is considered. A value typed as text without a zone is Unspecified, one taken from the local clock is Local, and only a careful caller passes Utc. The three can be mixed in one call, and the resulting object then holds times that are not comparable by their clock reading. How the model is later written out is outside these lines, but an Unspecified value probably travels without any offset, which leaves the receiver to guess.

A caller can work around this today by calling ToUniversalTime on each argument. That has to be repeated for up to three parameters on every call, and forgetting one gives a task whose start and end are hours apart for no real reason. Since this cmdlet is the place where the times are gathered into one object, a single option here that treats them alike is worth having.

I want it as a switch rather than a change of default. Converting always would alter the clock reading that existing scripts get back from the object, and some of them may rely on it. With -AsUtc the conversion is a deliberate choice, and a call that does not mention it goes through with the same value and the same Kind as now. The name says what comes out and reads naturally next to the time parameters.

Two other shapes come to mind. One is to convert inside the property setters, but parameters are bound in no guaranteed order, so a StartTime setter could run before the switch is known. The other is to convert inline in each of the three blocks, which repeats the same condition three times and makes it easy for one to drift. A small private helper called from ProcessRecord avoids both: all binding is finished by then, and the rule lives in one place.

Take a machine at UTC+2 and a StartTime of 2024-05-01 10:00 with Kind Unspecified. Under the present lines var_data.StartTime becomes 2024-05-01 10:00, still Unspecified. Under the new lines without the switch the result is identical. With -AsUtc the helper calls ToUniversalTime, which treats Unspecified as local, and the model receives 2024-05-01 08:00 with Kind Utc. If an EndTime of 2024-05-01 09:00 is passed as Utc in the same call, it comes through unchanged, and the task now reads as one hour long instead of appearing to end before it starts.

Reading Unspecified as local is the one judgement in here. It is what ToUniversalTime does by itself, and it matches what someone typing a time at a prompt most likely means. The alternative, merely stamping such values as Utc, would be wrong for exactly the callers this is meant to help. Because the choice is not obvious, the parameter's comment states it.

The switch must not disturb the handling of omitted times. The conversion sits inside the existing flag checks, so a StartTime that was never bound is never assigned, with or without -AsUtc. A caller who really passes DateTime.MinValue is also safe, since ToUniversalTime clamps at the ends of the range rather than throwing. A local time in the repeated hour at the end of daylight saving is inherently ambiguous, and I accept the framework's reading of it.

The switch needs no Specified flag of its own. Elsewhere the flag separates an absent value from a default one, but here absent and false mean the same thing, so -AsUtc:$false must act like leaving it out. Testing the value gives that directly, whereas a flag set in the setter would invite the mistake of treating an explicit false as on. The header comment talks about the flags and the seventeen parameters, so it has to say that this one stands apart and is not copied to the model. Times inside nested objects that were built earlier are left alone as well; whoever builds those can use the switch there.

A test should pin the result with the switch for each Kind, comparing against ToUniversalTime of the input so that it holds in any zone, and checking that the Kind is Utc. It should cover all three parameters, since each has its own assignment. It should also check that value and Kind are untouched both without the switch and with -AsUtc:$false, and that an omitted EndTime leaves the model as its constructor made it when the switch is on.

@@ -1,11 +1,12 @@
 /*
  * Assembles an EsxSettingsTaskInfo model from up to seventeen parameters describing a task, checks
  * it with the model's Validate, and writes it to the pipeline. Status, Cancelable, Operation,
- * Service and Description are mandatory, and the rest are optional. Several parameters are value
+ * Service and Description are mandatory, and the rest are optional. Several of these are value
  * types (one bool and three DateTimes), so here the paired Specified flags are the only way to
  * tell an omitted StartTime from one set to DateTime.MinValue. ProcessRecord copies just the
- * flagged values. A failed validation produces one error record per problem, followed by a
- * terminating ArgumentException.
+ * flagged values. The additional AsUtc switch is not copied to the model: it makes ProcessRecord
+ * convert the bound times to UTC before they are assigned. A failed validation produces one error
+ * record per problem, followed by a terminating ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
 
         private EvteTo.Bindings.vSphere.Model.VapiStdLocalizableMessage _Description;
         private bool _DescriptionSpecified;
+
+        /// <summary>
+        /// AsUtc steers the cmdlet and is not a member of the model. It has no Specified flag,
+        /// because an omitted switch and -AsUtc:$false mean the same thing.
+        /// </summary>
+        private SwitchParameter _AsUtc;
     
         #endregion
 
@@ -237,9 +244,37 @@
             set { _Description = value; _DescriptionSpecified = true; }
         }
 
+        /// <summary>
+        /// Converts the supplied StartTime, LastUpdateTime and EndTime to UTC. A time whose Kind is
+        /// Unspecified is read as local time, and one that is already UTC is kept. Without the
+        /// switch the times are passed on exactly as bound. Times inside nested objects, such as
+        /// those in Subtasks, are not touched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsUtc
+        {
+            get { return _AsUtc; }
+            set { _AsUtc = value; }
+        }
+
         #endregion
 
         #region Cmdlet implementation
+
+        /// <summary>
+        /// Prepares a bound time for the model: converted to UTC when AsUtc is on, otherwise
+        /// returned with its value and Kind unchanged.
+        /// </summary>
+        private DateTime ConvertBoundTime(DateTime value)
+        {
+            if (!AsUtc)
+            {
+                return value;
+            }
+            // ToUniversalTime treats an Unspecified Kind as local time and clamps at the ends of
+            // the DateTime range, so DateTime.MinValue does not throw here.
+            return value.ToUniversalTime();
+        }
 
         /// <summary>
         /// The <c>ProcessRecord</c> method outputs an instance of {@link
@@ -280,11 +315,11 @@
             // never reaches the model as DateTime.MinValue.
             if (_StartTimeSpecified)
             {
-                var_data.StartTime = StartTime;
+                var_data.StartTime = ConvertBoundTime(StartTime);
             }
             if (_LastUpdateTimeSpecified)
             {
-                var_data.LastUpdateTime = LastUpdateTime;
+                var_data.LastUpdateTime = ConvertBoundTime(LastUpdateTime);
             }
             if (_ProgressSpecified)
             {
@@ -318,7 +353,7 @@
             }
             if (_EndTimeSpecified)
             {
-                var_data.EndTime = EndTime;
+                var_data.EndTime = ConvertBoundTime(EndTime);
             }
             if (_DescriptionSpecified)
             {
